Two of the client API tests can give a verdict before what they judge is in place. The Hyper-V discovery test waits only for the host watchers, then immediately checks discovery targets, leftover stubs, and the VMM and cluster watchers, so it can fail on a correct EM. The channel refusal test takes a random port that may already be in use, and never confirms that the EM is listening there. Each class of discovered objects should get up to a minute to arrive, with a timeout saying what was missing, and the refusal should count only against a listening port.

The discovery test starts the Hyper-V discovery and then polls. The loop sleeps 500 ms, reads the VESHostWatcher objects, and stops once there are at least three of them or after 120 rounds. Everything after that is read once, immediately: the DiscoveryTarget objects, the Stub class that must be empty, the VESVMMWatcher and the VESClusterWatcher. So the loop guards one class out of five, and the other four are judged on the assumption that they are finished at the same moment.

Nothing in these lines supports that assumption. Discovery runs in the background, and it probably commits its objects class by class or in several steps. If the host watchers arrive before the cluster watcher, the loop ends on a state that is correct so far but not complete, and the next reads see the gap. The EM has done nothing wrong, yet the test fails, and it does so only on a run where the timing falls that way.

Take a concrete case. At some round the management group holds three host watchers, three targets, one VMM watcher and no cluster watcher yet. Under the present lines the count is 3, so the loop exits; the cluster check then calls Single on an empty collection and dies with an InvalidOperationException that says nothing about clusters. Under the new lines the same moment satisfies the wait for host watchers, and the cluster check does its own waiting: it reads again every half second, gets one object, and compares its FQDN with HVCluster1 as before.

The Stub class is the same problem turned around. There the test wants zero objects, and the comment says none is left once discovery has run. If the last one is still being removed when the third host watcher appears, Assert.Empty fails at once. With a wait for a count of zero, a stub that disappears a second later is fine, while one that never disappears still fails the test.

I considered widening the loop condition to cover all five classes. That would work, but a timeout would then only say that some part of a long condition never became true, and the reads used by the asserts would still have to be carried out of the loop. One helper that waits for a given number of objects of one class fits better: it sits next to Objects, uses it for the reading, and each check states the number it expects. A longer fixed sleep is the other obvious choice, and I reject it because it slows every run and still guesses.

The helper waits for exactly the expected count, not for at least that many. Zero has no useful "at least", and a surplus object is a fault in any class. Suppose discovery produces a fourth host watcher that stays. The present loop accepts it because four is not less than three, and the failure comes from a later sequence comparison. The new wait runs out its minute and fails with the class name, the expected 3, the found 4 and the ids, which points straight at the surplus.

The time limit needs care too. The present comment calls 120 rounds of 500 ms a minute, but that counts only the sleeping; the queries come on top. A Stopwatch measures what the comment means. I keep the limit at one minute but apply it to each class, so a class that comes late is not charged for the time the earlier ones took. When discovery is broken outright, the first wait fails and the test ends there, so the separate limits do not add up in the usual bad case.

I keep the sleep before the first read, as the loop has it. Objects looks up the management pack with Single, and whether the pack is already there the instant discovery starts is something I would have to check; keeping the order avoids depending on it. The price is half a second for each of the five classes, even when all is ready, which is small for an end-to-end test.

The order of the reads matters slightly. I wait for the host watchers, then for the stubs to be gone, and only then read the targets, because the later asserts look at property values of those targets and a late read gives discovery more time to finish them. A count cannot prove that every property has its final value, so a residue of the race may remain if discovery updates targets after it has removed the stubs. I leave the value asserts exactly as they are, as well as the alert check under the lock, which concerns the alert list and not these objects.

The channel test has a related weakness. It draws a port with Random.Next(10000, 32767), so anything from 10000 to 32766, and writes it to the registry without asking whether the port is available. Then it reads RemotingManager.Instance, and the only thing it asserts there is that the instance is not null. After that it expects Connect to end in a RemotingException.

Say the draw is 15000 and another process on the build machine already listens there. Under the present lines the test goes on with 15000: either the EM's channel fails to open, or the client talks to a stranger and gets an error that may well look like the one the test wants. The first is a false failure and the second a false pass. Under the new lines 15000 does not survive the probe, another number is drawn, and after the instance exists the test asserts that the port is now taken. A failing Connect then comes from an endpoint that really is there.

For the probe I briefly bind a TcpListener to the port and release it. Asking the system for any free port by binding to port zero would be shorter, but the numbers it hands out often lie above the present range, and I do not know whether the EM accepts every value in that setting; keeping the range avoids the question. The same probe serves both directions: it must succeed before the EM starts and fail after. Binding instead of connecting also means the EM never sees a stray connection ahead of the one under test.

Some limits remain. Another process can still take the port between the probe and the EM's own bind, a window of moments instead of the whole life of the other process. The check afterwards assumes that the channel is listening once RemotingManager.Instance returns; that is probably so, since the test connects right away and the present comment says as much. The search gives up after 100 draws with a clear exception, so a machine that refuses every bind does not hang the run.

What the tests pin down afterwards is everything they pin down today, and a little more. The same ids, names and values are compared, the stub class must still be empty, and the refusal must still be a RemotingException. On top of that, each of the five classes must hold an exact number of objects within a minute, and the refused connection must have met a listening port. The visible differences are the text of a timeout and a slightly longer run. Two imports for the socket types are needed; Stopwatch comes from a namespace the tests already use.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Cyleno.EMS.ClientAPI;
 using Cyleno.EMS.Core;
@@ -97,6 +99,32 @@
                 .ToDictionary(o => (string)o[null, "id"].Value);
         }
 
+        /// <summary>How long discovery may take to bring one class to its expected number of objects.</summary>
+        private static readonly TimeSpan DiscoveryTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Reads the objects of a class every 500 ms until there are exactly as many as expected,
+        /// and returns them by their "id". Discovery works in the background and need not finish
+        /// all classes at once, so each class a test checks is waited for on its own. When the time
+        /// is up, the test fails with the class and the objects it held.
+        /// </summary>
+        private static Dictionary<string, MonitoringObject> WaitForObjects(ManagementGroup group, string pack, string className, int count)
+        {
+            // The clock includes the time the queries take, which a number of rounds would not.
+            var waited = Stopwatch.StartNew();
+            Dictionary<string, MonitoringObject> objects;
+            do
+            {
+                Thread.Sleep(500);
+                objects = Objects(group, pack, className);
+            }
+            while (objects.Count != count && waited.Elapsed < DiscoveryTimeout);
+
+            Assert.True(objects.Count == count, string.Format("Expected {0} object(s) of {1} within {2} s, found {3}: [{4}]",
+                count, className, DiscoveryTimeout.TotalSeconds, objects.Count, string.Join(", ", objects.Keys.OrderBy(k => k))));
+            return objects;
+        }
+
         [Fact]
         public void HyperVDiscoveryLicensesHostsBySocketsAndCommitsTheirWatchers()
         {
@@ -105,19 +133,15 @@
             m_host.HyperV.Start(TimeSpan.FromMinutes(1));
             try
             {
-                Dictionary<string, MonitoringObject> hostWatchers = null;
-                // Polls every 500 ms, at most 120 times (a minute), until three host watchers
-                // exist; the asserts then run on whatever was found.
-                for (int i = 0; i < 120 && (hostWatchers == null || hostWatchers.Count < 3); i++)
-                {
-                    Thread.Sleep(500);
-                    hostWatchers = Objects(group, Library, "Cyleno.Virt.Extensions.HyperV.VESHostWatcher");
-                }
-
-                var stubs = Objects(group, Base, "Cyleno.Virt.Extensions.HyperV.DiscoveryTarget");
+                // The host watchers come first: before discovery has produced anything, the Stub
+                // class could be empty for the wrong reason.
+                var hostWatchers = WaitForObjects(group, Library, "Cyleno.Virt.Extensions.HyperV.VESHostWatcher", 3);
+                // No object of the Stub class is left once discovery has run.
+                Assert.Empty(WaitForObjects(group, Base, "Cyleno.Virt.Extensions.HyperV.Stub", 0));
+
+                // The targets are read after the stubs are gone, as their values are checked below.
+                var stubs = WaitForObjects(group, Base, "Cyleno.Virt.Extensions.HyperV.DiscoveryTarget", 3);
                 Assert.Equal(new[] { "hv1", "hv2", "hv3" }, stubs.Keys.OrderBy(k => k));
-                // No object of the Stub class is left once discovery has run.
-                Assert.Empty(Objects(group, Base, "Cyleno.Virt.Extensions.HyperV.Stub"));
                 // hv3 (4 sockets) is bound first and takes the licence's 4 Hyper-V sockets.
                 Assert.Equal(new object[] { 0x80, 0x80, 0x81 }, stubs.OrderBy(s => s.Key).Select(s => s.Value[null, "State"].Value));
                 // Each target stores, in LSig, the signature of the licence the host currently
@@ -126,8 +150,11 @@
                 // Ordered by FQDN, only the third host has monitoring enabled: the one host the
                 // licence let through.
                 Assert.Equal(new object[] { false, false, true }, hostWatchers.Values.OrderBy(w => w[null, "FQDN"].Value).Select(w => w[null, "MonitoringEnabled"].Value));
-                Assert.Equal("vmm1.lab", Objects(group, Library, "Cyleno.Virt.Extensions.HyperV.VESVMMWatcher").Values.Single()[null, "FQDN"].Value);
-                Assert.Equal("HVCluster1", Objects(group, Library, "Cyleno.Virt.Extensions.HyperV.VESClusterWatcher").Values.Single()[null, "FQDN"].Value);
+                // The VMM and cluster watchers may be committed later than the host watchers.
+                var vmmWatchers = WaitForObjects(group, Library, "Cyleno.Virt.Extensions.HyperV.VESVMMWatcher", 1);
+                Assert.Equal("vmm1.lab", vmmWatchers.Values.Single()[null, "FQDN"].Value);
+                var clusterWatchers = WaitForObjects(group, Library, "Cyleno.Virt.Extensions.HyperV.VESClusterWatcher", 1);
+                Assert.Equal("HVCluster1", clusterWatchers.Values.Single()[null, "FQDN"].Value);
                 // AlertLog adds alerts under a lock on this list, so it is read under the same
                 // lock.
                 lock (m_host.Alerts.Alerts)
@@ -179,6 +206,42 @@
         }
 
         /// <summary>
+        /// Tells whether a TCP port can be listened on, by doing so for a moment. It is false while
+        /// another listener holds the port.
+        /// </summary>
+        private static bool IsPortFree(int port)
+        {
+            var probe = new TcpListener(IPAddress.Any, port);
+            try
+            {
+                probe.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
+        /// <summary>Draws random ports from 10000 to 32766 until one is free.</summary>
+        private static int FindFreePort()
+        {
+            var random = new Random();
+            // Bounded, so a machine that refuses every port ends the test instead of hanging it.
+            for (int i = 0; i < 100; i++)
+            {
+                int port = random.Next(10000, 32767);
+                if (IsPortFree(port))
+                    return port;
+            }
+            throw new InvalidOperationException("No free TCP port was found between 10000 and 32766.");
+        }
+
+        /// <summary>
         /// The EM's own channel (RemotingManager, port from the registry) lets in only members of
         /// the group "Cyleno Virtualization Extensions Users"; the test's user is not one, so the
         /// server's guard drops the call (on Mono the connection is closed).
@@ -186,7 +249,8 @@
         [Fact]
         public void TheEmsChannelRefusesAUserOutsideTheProductsUsersGroup()
         {
-            int port = new Random().Next(10000, 32767);
+            // A port held by another process would have the client talk to that process instead.
+            int port = FindFreePort();
             // The port is written to the registry before RemotingManager.Instance is read, so the
             // channel it serves listens on that port. The value is removed again in finally.
             using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(Branding.Instance.RegPath))
@@ -194,6 +258,9 @@
             try
             {
                 Assert.NotNull(RemotingManager.Instance);
+                // The port was free before, so it is the EM's channel that holds it now. Without a
+                // listener, the failure of Connect below would say nothing about the channel.
+                Assert.False(IsPortFree(port), "The EM's channel does not listen on port " + port + ".");
             }
             finally
             {
